The effect tests leave gaps. One test covers pool reuse, delayed effects and floating text together, so a failure in the first hides the other two. The checks also stop early. A replay from the execute list is seen active but never seen ending, and a delayed effect is not checked for its place or for staying silent while it plays. Nothing shows that a controller still playing is kept from the next request. Each subject should fail on its own, and each play should be followed to its end. No existing check may be lost.

The test named DelayedEffectsTakeTheirSizeAndCallbackAndFloatingTextShowsItsText does three jobs in one body. Its single Lua chunk creates and stops two effects, schedules a delayed one, loads the hud and puts a floating word on it. The C# part then checks pool reuse, the delayed size, the delayed callback, the word's label and position, and finally two odd-argument calls. xunit stops a test at its first failing assertion, so a wrong size on the reused controller means nobody learns whether the delay or the label still works.

The checks are also thinner than the setup allows. The delayed effect is asked for at z 5, and nothing reads that z back. Its callback sets delayed to true, and the test reads it only after 2 and then 20 frames. If the callback fired at the very start of the effect, delayed would be true at that last read just the same. If it fired twice, the flag would also still be true. Counting calls and reading the counter early closes both holes.

The first test has a similar gap at its two ends. After the event has been logged it asserts that done is still nil, but not that the effect is still on screen, so a controller switched off early would not be caught there. At its close it queues fx through addToExcuteList, runs 12 frames and expects x 7 and an active object. A replay that never ended would satisfy that. I want the running state read beside the nil callback, and the replay followed for 20 more frames until the object is inactive.

I split the mixed test by subject: pool reuse and size, the delayed effect, and floating text. The alternative is to keep one body and add assertions to it, but that makes the hiding worse. I leave the execute list case where it is in the first test. It replays the very controller that test has already played and stopped, and how soon the list is served probably depends on frame timing I would have to check before moving it to a fresh boot. Extending it in place carries no such question.

For pool reuse I record the size before the first stop, so the test shows 2 turning into 3 on one controller instead of only the final 3. I also add the opposite case: two createAndPlay calls in a row with no stop between them. The first should be the pooled controller and the second must be another one. Those calls have to come after the size assertion, because the first of them takes the same controller and a request without a size resets it, which would spoil the 3.

Take a callback that wrongly fires as soon as the delayed effect starts. Under the present lines the size after 2 frames is 1.5, which passes, and after 20 more frames delayed is true, which passes too. Under the new lines the read after 2 frames expects nil, 5, 1.5 and an active object, and gets 1 in the first slot, so it fails there. A callback that fires twice ends as true today, while the counter gives 2 where 1 is expected.

For the pool, suppose a playing controller were handed out again. Today every reuse in the mixed test follows a stop, so nothing notices. With the two playing requests, the comparison of other with playing gives true where false is expected. With correct behaviour the pair reads true for the pooled controller and false for the second request.

Some details need care. The floating word is read after 2 plus 20 frames today, so its own test runs 22 frames before looking, and the word is seen at the same age. The createWorldFloatWord call with a string and a number stays beside the word, where the hud is already loaded, since I have not checked whether it depends on that. The nil size for a non-controller moves to the size test, because it belongs to fxc_getSize. The globals get distinct names, and the counter starts from nil as done does in the first test.

What I rely on without having confirmed it is that the delayed effect's z is kept as asked on the local position, and that a queued replay leaves the earlier callback alone, so done stays at 1. Both are probably so, given that the queued replay lands at its asked x and takes no callback of its own. If either turns out false, the test is right to raise it. The comment above the class lists the subjects covered, so it should mention reuse and queued replays as well.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // EfxMgr plays effects from the placeholder effect bundle: tracks run for the effect's duration, the
-// callback fires, the controller goes back to the pool; delayed effects and floating text.
+// callback fires, the controller goes back to the pool; reuse at a new size, replays from the
+// execute list, delayed effects and floating text.
 public class EffectTests
 {
     [Fact]
@@ -25,7 +26,8 @@
         Run.Frames(2);
         Assert.True(Run.Logged("got EFX_HIT boom"));
         // The callback waits for the full 0.5 duration, not for the event.
-        Assert.Null(Run.Lua("return done")[0]);
+        // Until then the effect stays active.
+        Assert.Equal(new object[] { null, true }, Run.Lua("return done, fx.gameObject.activeSelf"));
         Run.Frames(10);
         r = Run.Lua(@"
             local active = fx.gameObject.activeSelf
@@ -43,35 +45,66 @@
         Run.Frames(12);
         // The queued controller is active again at x 7.
         Assert.Equal(new object[] { 7.0, true }, Run.Lua("return fx.transform.localPosition.x, fx.gameObject.activeSelf"));
+        Run.Frames(20);
+        // The replay ends like any other play, and the first callback is still not called again.
+        Assert.Equal(new object[] { 1.0, false }, Run.Lua("return done, fx.gameObject.activeSelf"));
     }
 
     [Fact]
-    public void DelayedEffectsTakeTheirSizeAndCallbackAndFloatingTextShowsItsText()
+    public void AStoppedEffectIsReusedAtTheNextSizeButAPlayingOneIsNotHandedOut()
+    {
+        ResourceTests.Boot();
+        Run.Lua(@"
+            pooled = EfxMgr.createEfx('efx_hit', 2)
+            sizeBefore = EfxMgr.fxc_getSize(pooled)
+            EfxMgr.fxc_stop(pooled)
+            again = EfxMgr.createEfx('efx_hit', 3)
+            EfxMgr.fxc_stop(again)");
+        // The second createEfx reused the stopped controller and took size 3 in place of 2.
+        Assert.Equal(new object[] { 2.0, true, 3.0 }, Run.Lua("return sizeBefore, again == pooled, EfxMgr.fxc_getSize(again)"));
+
+        object[] r = Run.Lua(@"
+            local playing = EfxMgr.createAndPlay('efx_hit')
+            local other = EfxMgr.createAndPlay('efx_hit')
+            return playing == pooled, other == playing");
+        // The first request takes the pooled controller; the second comes while that one plays, so
+        // it gets another.
+        Assert.Equal(new object[] { true, false }, r);
+        // Something that is not a controller has nil size.
+        Assert.Null(Run.Lua("return EfxMgr.fxc_getSize('x')")[0]);
+    }
+
+    [Fact]
+    public void ADelayedEffectTakesItsPlaceAndSizeAndCallsBackWhenItEnds()
     {
         ResourceTests.Boot();
         Run.Lua(@"
             pooled = EfxMgr.createEfx('efx_hit', 2)
             EfxMgr.fxc_stop(pooled)
-            again = EfxMgr.createEfx('efx_hit', 3)
-            EfxMgr.fxc_stop(again)
-            EfxMgr.createEfxDelay('efx_hit', {x = 0, y = 0, z = 5}, nil, 1.5, function() delayed = true end)
+            EfxMgr.createEfxDelay('efx_hit', {x = 0, y = 0, z = 5}, nil, 1.5, function() delayed = (delayed or 0) + 1 end)");
+        Run.Frames(2);
+        // The delayed effect reused the pooled controller: it plays at z 5 with size 1.5 and has
+        // not called back yet.
+        Assert.Equal(new object[] { null, 5.0, 1.5, true }, Run.Lua("return delayed, pooled.transform.localPosition.z, EfxMgr.fxc_getSize(pooled), pooled.gameObject.activeSelf"));
+        Run.Frames(20);
+        // It has ended: one call, and the controller is inactive again.
+        Assert.Equal(new object[] { 1.0, false }, Run.Lua("return delayed, pooled.gameObject.activeSelf"));
+    }
+
+    [Fact]
+    public void FloatingTextShowsItsTextAtTheOffsetPlace()
+    {
+        ResourceTests.Boot();
+        Run.Lua(@"
             hud = ResourceMgr.load('hud')
             EfxMgr.createScreeFloatWord(hud, 'efx_word', {x = 10, y = 20, z = 0}, '-120', 0, {x = 0, y = 5, z = 0})");
-        // The second createEfx reused the stopped controller and took size 3.
-        Assert.Equal(new object[] { true, 3.0 }, Run.Lua("return again == pooled, EfxMgr.fxc_getSize(again)"));
-        Run.Frames(2);
-        // The delayed effect, given size 1.5, also reused that pooled controller, so the size now
-        // reads 1.5.
-        Assert.Equal(1.5, Run.Lua("return EfxMgr.fxc_getSize(pooled)")[0]);
-        Run.Frames(20);
-        Assert.Equal(true, Run.Lua("return delayed")[0]);
+        Run.Frames(22);
 
         Transform word = GameObject.Find("hud").transform.Find("efx_word");
         Assert.Equal("-120", word.GetComponentInChildren<UILabel>().text);
         // The word lands at the asked position plus the offset (0, 5, 0), with z at -3000.
         Assert.Equal(new Vector3(10, 25, -3000), word.localPosition);
-        // Something that is not a controller has nil size, and createWorldFloatWord with these
-        // arguments raises no error.
-        Assert.Equal(new object[] { null, true }, Run.Lua("return EfxMgr.fxc_getSize('x'), pcall(EfxMgr.createWorldFloatWord, 'hud', 5)"));
+        // createWorldFloatWord with these arguments raises no error.
+        Assert.Equal(true, Run.Lua("return pcall(EfxMgr.createWorldFloatWord, 'hud', 5)")[0]);
     }
 }
